Assigning a RackEndDevice property the value it already holds is treated as a real change. The framework is told that the property is changing and has changed, the partial hooks run, and a tracked, untouched device becomes modified and is written back to the database for nothing. Setting NumOfPorts, NumOfUplinkPorts, ConnectorType, IsCompatible or HwType to its current value should have no effect: no notifications, no hooks, no modified state. Real changes, including between no uplink count and zero, must be reported exactly as now. The file's description should state the new behaviour and its consequence for attached stubs.

All five setters here have the same shape. They call the Changing hook, call ReportPropertyChanging, store the result of SetValidValue, call ReportPropertyChanged and finish with the Changed hook. Nothing looks at the backing field first, and the header comment says so outright. The two report calls are more than events for the user interface: when an ObjectContext tracks the entity, they are how it learns that a property has been modified. An assignment that changes nothing therefore still moves an unchanged device to the modified state, and the next save sends an update for a column whose value is the same.

That matters most for code that copies a whole set of values onto a loaded device, such as a form or an incoming data contract object, which is a likely way to use an entity like this. One edited field then marks every copied field as modified, and copying with no edits at all still produces a write. Anyone listening for property changes also hears about changes that never happened.

Take a tracked, unchanged device with NumOfPorts at 24. Assigning 24 today runs both hooks, raises both reports, stores 24 again and leaves the entity modified. With the comparison in place, 24 != 24 is false, the body is skipped and the entity stays unchanged. Assigning 48 gives true, and the same five statements run in the same order as before, so a genuine change looks identical to the framework and to the hooks.

NumOfUplinkPorts needs a little more thought because it is Nullable<int>. The lifted != operator treats two nulls as equal and a null against any number as different, which is what the model wants. Null assigned over null does nothing, while 0 assigned over null is still a change and is still reported, as is null assigned over 0. I don't need HasValue checks, and the distinction between no uplink count and a count of zero survives. The other four are plain int and bool, where != has no surprises.

I put the test around the whole body, hooks included, rather than around the report calls alone. A hook named OnHwTypeChanging that runs when HwType is not changing is misleading in the same way as the notification. Doing the comparison inside the hooks instead wouldn't work: they are partial void methods that take the value by copy, so they have no way to cancel the assignment short of throwing. A shared helper taking the field by reference would have to accept both hooks as delegates, which is heavier than one condition per setter.

There is one real cost. If someone attaches a stub carrying only its key and then assigns false to IsCompatible or 0 to HwType, the backing field already holds that default. Today the assignment marks the property as modified and the value gets saved; afterwards it is skipped, and the caller has to mark the property explicitly through the object state entry. Code that reassigns a value just to force a refresh also stops working. I accept both, since an entity can't tell a default that was loaded from one that was never set, but the stub case belongs in the header comment, and callers that use that pattern still have to be checked.

New objects are not harmed. Giving a fresh device false for IsCompatible leaves the field at false, which is the value wanted, and an added entity is inserted with its current values whether or not each property was reported. Deserialization through the data members ends with the same field values too, because a skipped assignment is by definition one that would have stored what is already there.

A test should pin three things for each property: an equal assignment raises neither PropertyChanging nor PropertyChanged, a different value raises each once and is stored, and a tracked unchanged device keeps its state after an equal assignment. For NumOfUplinkPorts it should also cover null over null, 0 over null and null over 0. Switch and Server derive from this class, so they inherit the behaviour for these five properties; any setters of their own probably need a separate look.

@@ -4,8 +4,9 @@
  * data-contract serialization wherever a RackEndDevice is expected. It adds the total and uplink
  * port counts, the connector type, a compatibility flag and a hardware type. Each setter reports
  * the change to the framework before and after storing the value and calls a partial hook on
- * either side. None of the setters compares against the old value, so assigning the same value
- * still produces notifications.
+ * either side. A setter given the value it already holds does nothing, so on a stub attached with
+ * only its key, a property must be marked as modified explicitly for its default value to be
+ * written.
  */
 using System;
 
@@ -57,11 +58,13 @@
 				return _NumOfPorts;
 			}
 			set {
-				OnNumOfPortsChanging(value);
-				ReportPropertyChanging("NumOfPorts");
-				_NumOfPorts = StructuralObject.SetValidValue(value, "NumOfPorts");
-				ReportPropertyChanged("NumOfPorts");
-				OnNumOfPortsChanged();
+				if (_NumOfPorts != value) {
+					OnNumOfPortsChanging(value);
+					ReportPropertyChanging("NumOfPorts");
+					_NumOfPorts = StructuralObject.SetValidValue(value, "NumOfPorts");
+					ReportPropertyChanged("NumOfPorts");
+					OnNumOfPortsChanged();
+				}
 			}
 		}
 		private int _NumOfPorts;
@@ -79,11 +82,13 @@
 				return _NumOfUplinkPorts;
 			}
 			set {
-				OnNumOfUplinkPortsChanging(value);
-				ReportPropertyChanging("NumOfUplinkPorts");
-				_NumOfUplinkPorts = StructuralObject.SetValidValue(value, "NumOfUplinkPorts");
-				ReportPropertyChanged("NumOfUplinkPorts");
-				OnNumOfUplinkPortsChanged();
+				if (_NumOfUplinkPorts != value) {
+					OnNumOfUplinkPortsChanging(value);
+					ReportPropertyChanging("NumOfUplinkPorts");
+					_NumOfUplinkPorts = StructuralObject.SetValidValue(value, "NumOfUplinkPorts");
+					ReportPropertyChanged("NumOfUplinkPorts");
+					OnNumOfUplinkPortsChanged();
+				}
 			}
 		}
 		private Nullable<int> _NumOfUplinkPorts;
@@ -100,11 +105,13 @@
 				return _ConnectorType;
 			}
 			set {
-				OnConnectorTypeChanging(value);
-				ReportPropertyChanging("ConnectorType");
-				_ConnectorType = StructuralObject.SetValidValue(value, "ConnectorType");
-				ReportPropertyChanged("ConnectorType");
-				OnConnectorTypeChanged();
+				if (_ConnectorType != value) {
+					OnConnectorTypeChanging(value);
+					ReportPropertyChanging("ConnectorType");
+					_ConnectorType = StructuralObject.SetValidValue(value, "ConnectorType");
+					ReportPropertyChanged("ConnectorType");
+					OnConnectorTypeChanged();
+				}
 			}
 		}
 		private int _ConnectorType;
@@ -121,11 +128,13 @@
 				return _IsCompatible;
 			}
 			set {
-				OnIsCompatibleChanging(value);
-				ReportPropertyChanging("IsCompatible");
-				_IsCompatible = StructuralObject.SetValidValue(value, "IsCompatible");
-				ReportPropertyChanged("IsCompatible");
-				OnIsCompatibleChanged();
+				if (_IsCompatible != value) {
+					OnIsCompatibleChanging(value);
+					ReportPropertyChanging("IsCompatible");
+					_IsCompatible = StructuralObject.SetValidValue(value, "IsCompatible");
+					ReportPropertyChanged("IsCompatible");
+					OnIsCompatibleChanged();
+				}
 			}
 		}
 		private bool _IsCompatible;
@@ -142,11 +151,13 @@
 				return _HwType;
 			}
 			set {
-				OnHwTypeChanging(value);
-				ReportPropertyChanging("HwType");
-				_HwType = StructuralObject.SetValidValue(value, "HwType");
-				ReportPropertyChanged("HwType");
-				OnHwTypeChanged();
+				if (_HwType != value) {
+					OnHwTypeChanging(value);
+					ReportPropertyChanging("HwType");
+					_HwType = StructuralObject.SetValidValue(value, "HwType");
+					ReportPropertyChanged("HwType");
+					OnHwTypeChanged();
+				}
 			}
 		}
 		private int _HwType;
